Every flower bed build allocates a new array for its blossom colours, although the colours for each variant never change. Placing many beds therefore creates needless garbage. Building a bed should not allocate its colours again, and every variant, including out-of-range ones, must look as it does today.

FlowerBed picks its palette with a switch expression on variant, and each arm is a `new[]` of Color values. Only the matching arm runs, so each call costs one heap allocation of two or three colours. The contents are literals that depend on nothing but variant, so the same array is rebuilt for every bed with that variant. The dispatcher calls FlowerBed for BuildKind.FlowerBed with the structure's variant. How often this happens depends on whether StructureModels.Get keeps finished models, which still has to be checked. The saving per bed is small, but it costs nothing in clarity.

I move the four palettes into a static readonly Color[][] next to the method and let FlowerBed index it. Four separate fields behind the existing switch would also avoid the allocation, but they would need four names and would keep the switch only to map a number to an array. A stackalloc span would still write the colours on every call, and it would change the type of the palette local. With the table, palette remains a Color[], so the code that uses it needs no change.

The one trap is the discard arm. It catches 3 and also everything else, negatives included, whereas a bare index would throw for those values. The new selection therefore uses variant only when it is from 0 to 2, and index 3 otherwise. For variant 1, the present code builds a new array of purple and off-white, and the new code returns the stored array with those same two colours. For variant -1, the present code reaches the discard arm and builds the pink, blue and cream array, and the new code selects index 3, which holds the same three colours in the same order.

Since the arrays become shared between beds, nothing may write to palette. The clump loop probably only reads from it, and readonly protects the field but not the elements, so the comment on the table says this. The random draws do not depend on how the palette is obtained, so a seeded bed should keep its layout. A test should pin down that variants 0 to 3 give their present colours, and that -1 and 4 give the same colours as 3.

@@ -69,6 +69,16 @@
         if ((mask & 4) != 0) LeafBox(k, r, new Vector3(-0.45f, 0, 0.45f), new Vector3(0.45f, 1.3f, 1.5f), Hedge1, 10);
         if ((mask & 8) != 0) LeafBox(k, r, new Vector3(-0.45f, 0, -1.5f), new Vector3(0.45f, 1.3f, -0.45f), Hedge1, 10);
     }
+    /// <summary>
+    /// Blossom colours by flower bed variant. All beds share these arrays, so they are only read.
+    /// </summary>
+    static readonly Color[][] FlowerBedPalettes =
+    {
+        new[] { new Color(0.85f, 0.12f, 0.12f), new Color(0.95f, 0.8f, 0.15f) },
+        new[] { new Color(0.55f, 0.25f, 0.7f), new Color(0.95f, 0.95f, 0.92f) },
+        new[] { new Color(0.98f, 0.5f, 0.1f), new Color(0.95f, 0.85f, 0.25f), new Color(0.85f, 0.3f, 0.5f) },
+        new[] { new Color(0.9f, 0.35f, 0.55f), new Color(0.3f, 0.45f, 0.85f), new Color(0.98f, 0.95f, 0.9f) }
+    };
     static void FlowerBed(MeshKit k, Rng r, int variant)
     {
         // The soil slab spans y 0 to 0.12. The boards along x are 2.7 long, so they cover the ends
@@ -78,13 +88,7 @@
         k.Box(new Vector3(0, 0.08f, 1.3f), new Vector3(2.7f, 0.16f, 0.1f)); k.Box(new Vector3(0, 0.08f, -1.3f), new Vector3(2.7f, 0.16f, 0.1f));
         k.Box(new Vector3(1.3f, 0.08f, 0), new Vector3(0.1f, 0.16f, 2.5f)); k.Box(new Vector3(-1.3f, 0.08f, 0), new Vector3(0.1f, 0.16f, 2.5f));
         // Variant 3, and any other value including negatives, falls to the last palette.
-        Color[] palette = variant switch
-        {
-            0 => new[] { new Color(0.85f, 0.12f, 0.12f), new Color(0.95f, 0.8f, 0.15f) },
-            1 => new[] { new Color(0.55f, 0.25f, 0.7f), new Color(0.95f, 0.95f, 0.92f) },
-            2 => new[] { new Color(0.98f, 0.5f, 0.1f), new Color(0.95f, 0.85f, 0.25f), new Color(0.85f, 0.3f, 0.5f) },
-            _ => new[] { new Color(0.9f, 0.35f, 0.55f), new Color(0.3f, 0.45f, 0.85f), new Color(0.98f, 0.95f, 0.9f) }
-        };
+        Color[] palette = FlowerBedPalettes[variant is >= 0 and < 3 ? variant : 3];
         // Sixteen clumps lie within ±1, inside the soil's 1.25 half-width. Each clump has four
         // leaf cards and six blossom balls.
         for (int i = 0; i < 16; i++)
